Card-print orders can only be loaded all at once: whatever the query matches is read and appended in one go. Let callers ask for one stretch of the result, a starting row and a maximum number of rows, so large wards can be printed in batches. Existing calls must keep returning everything.

GetCardOrderText takes the HQL text and the target list, and goes straight from session.CreateQuery(strHql) to List(). The query object is never held, so a caller has no place to say which part of the result it wants. If a query matches 45 orders, all 45 are materialised and walked by the foreach, even when the caller only wants to fill a sheet of 20 cards.

NHibernate's IQuery already carries a row window through SetFirstResult and SetMaxResults, so I keep the query in a local and apply the window before List(). Trimming inside the foreach would also work, but it would still fetch every row. I add the window as an overload and let the two-argument form call it with 0 and 0. The row conversion then stays in one place, and the old signature stays as it is, both for direct callers and for the interface. The interface does not gain the overload, so for now only code holding the concrete IHDNurseMealListDAO can reach it; the nursing tests already construct that class directly.

A value of zero or less leaves that side of the window unset. The old form therefore sets neither limit and runs the same query as today. With 45 matching rows, a start of 20 and a maximum of 20 gives rows 20 to 39 counted from zero, and a start of 40 gives the last 5. A start of 60 finds nothing and returns 0, following the rule in the header comment. Batches are only dependable if the HQL has a fixed order by, so I say that in the parameter documentation.

The returned count still includes items already in the list, so a caller collecting several batches into one list has to compare counts to see what a batch added. The header says "Neither method", which no longer fits three methods, so I reword it. A test should pin a middle batch, a short last batch, a start past the end, and the two-argument call still returning every row.

@@ -1,6 +1,6 @@
 /*
  * Runs caller-supplied HQL queries and converts each result row, read by column position, into
- * meal entries or card-print order entries appended to the caller's list. Neither method clears
+ * meal entries or card-print order entries appended to the caller's list. No method here clears
  * the list first, so existing items stay and the returned count includes them. The count is 0 when
  * the query returns nothing.
  */
@@ -78,8 +78,27 @@
         /// <returns></returns>
         public int GetCardOrderText(string strHql, ref IHDCardOrderList clsListCardOrderList)
         {
+            return GetCardOrderText(strHql, 0, 0, ref clsListCardOrderList);
+        }
+
+        /// <summary>
+        /// 通过hql语句分批得到卡片打印医嘱
+        /// </summary>
+        /// <param name="strHql">分批读取时应包含固定的order by</param>
+        /// <param name="nFirstRow">起始行，从0开始</param>
+        /// <param name="nMaxRows">最多读取的行数，小于等于0表示不限制</param>
+        /// <param name="clsListCardOrderList"></param>
+        /// <returns></returns>
+        public int GetCardOrderText(string strHql, int nFirstRow, int nMaxRows, ref IHDCardOrderList clsListCardOrderList)
+        {
             int nRet = 0;            
-            IList list = session.CreateQuery(strHql).List();
+            IQuery query = session.CreateQuery(strHql);
+            // The row window is applied by the query, so rows outside it are never converted.
+            if (nFirstRow > 0)
+                query.SetFirstResult(nFirstRow);
+            if (nMaxRows > 0)
+                query.SetMaxResults(nMaxRows);
+            IList list = query.List();
             if (list != null && list.Count > 0)
             {
                 foreach (IList recNurseCareText in list)
